Pointing a user input context at a second listener leaves it subscribed to the first one's touch events, and later cleanup never releases that subscription. If a touch is held when the listener is switched or the context is cleared, the context can go on claiming that input is active. A context should follow only its current listener and stop reporting a held touch once it no longer listens to the source of that touch.

The Listener setter overwrites m_eventManager with whatever it finds under the new object and then calls RegisterForEvents. It never calls UnregisterEvents for the manager it is replacing. Once the field is overwritten, nothing here remembers the earlier manager, so Clear can only unsubscribe from the latest one. Take listener A with manager E1, then listener B with manager E2. Under the present lines the context ends up subscribed to both, Clear releases E2 only, and E1 keeps a handler pointing at a context that is finished. Under the new lines E1 is released before E2 is stored, and Clear then releases E2, leaving nothing behind.

Assigning A twice is a smaller form of the same fault. Today the second assignment subscribes to E1 again, which probably means two handler entries against the single unsubscribe in Clear. I considered returning early when the same object comes in, but that would also skip looking the components up again, and a repeated assignment does that today. Unsubscribing and then subscribing keeps the fresh lookup and still leaves one registration.

The second half is CurrentlyReceivingInput. WaitForInputAction branches on it, so a stale true matters. The flag probably goes back to false only when a touch-up event arrives, and after unsubscribing from a manager its touch-up can no longer reach this context. If Clear runs while the flag is true, today it stays true; with the new line it becomes false. In the setter I reset it only when an earlier manager was held and a different one replaces it. A first assignment therefore leaves a value the caller has already set alone, and assigning the same listener again in the middle of a touch does not produce a false gap. HasReceivedInput stays out of this, because it records that input happened at some point, which remains true after a switch.

The comparison uses ReferenceEquals rather than Unity's equality. A destroyed manager compares equal to null under Unity's operator, so moving from a destroyed manager to a listener with none would look like no change and leave the flag stuck. A null listener still fails at the first component lookup, before any subscription is touched, so that documented restriction holds as it does now. In Clear the reset sits next to the unsubscribe, and the references are still dropped afterwards, in the order its comment requires.

A test should assign A and then B, raise a touch on E1 and see no effect, then raise one on E2 and see the flag turn true. It should also assign A twice and confirm that one Clear stops all delivery. For the flag, it should switch listeners during a held touch, clear during a held touch, and reassign the same listener during a held touch, expecting false, false and true. I still have to check that the event manager accepts an unsubscribe for a handler it no longer holds, though Clear probably relies on that already.

@@ -651,7 +651,8 @@
 
     /// <summary>
     /// The value must not be null, because components are looked up on it right away. The setter
-    /// finds the EventManager and DataCacheBehavior in its children and subscribes to touch events.
+    /// finds the EventManager and DataCacheBehavior in its children and moves the touch event
+    /// subscription over to that EventManager, so only the current listener is ever followed.
     /// </summary>
     public GameObject Listener
     {
@@ -659,8 +660,23 @@
         set
         {
             m_listener = value;
-            m_eventManager = m_listener.GetComponentInChildren<EventManager>();
+            EventManager newEventManager = m_listener.GetComponentInChildren<EventManager>();
             DataCacheBehavior = m_listener.GetComponentInChildren<DataCacheBehavior>();
+
+            // Compared by reference, so that a destroyed manager still counts as a previous one.
+            bool bManagerReplaced = !ReferenceEquals(m_eventManager, null)
+                && !ReferenceEquals(m_eventManager, newEventManager);
+
+            // Must run while m_eventManager still refers to the previous manager. Assigning the
+            // same listener again also passes through here and ends up with one subscription.
+            UnregisterEvents();
+            if (bManagerReplaced)
+            {
+                // The touch-up of a touch held on the previous manager can no longer arrive.
+                CurrentlyReceivingInput = false;
+            }
+
+            m_eventManager = newEventManager;
             RegisterForEvents();
         }
     }
@@ -732,6 +748,9 @@
     {
         base.Clear();
         UnregisterEvents();
+        // No touch-up can arrive any more, so a touch held right now must not stay marked as
+        // active.
+        CurrentlyReceivingInput = false;
         m_eventManager = null;
         m_listener = null;
     }
